Unlocking a level with a rewarded video is fragile. Tapping the lock button twice quickly starts a second video request on top of the first, so the unlock callback can run twice. If the video fails after it was requested, nothing happens and the player gets no explanation. An interstitial can also be judged ready while an unlock video is still running. Only one unlock video should run at a time, and the caller's finish action should run at most once per video. A failure should tell the player to try later. A request that gets no answer must not block unlocking for good.

Today ShowLockAd stores iLevel in lockLevel, checks isRewardedVideoValid and, if a video is ready, passes the caller's finish action straight to AdsManager.instance.rewardedVideo, with OnFailed as the failure callback. Nothing records that a video is in flight. Nothing ever reads lockLevel. OnFailed has an empty body. The lock button calls ShowLockAd(level, OnWatchAdFinish) on every tap, so each tap produces its own rewardedVideo call with its own copy of the finish action.

So a double tap gives two requests. Say the player taps a locked level 5 twice within a second while a video is loaded. Both taps pass the isRewardedVideoValid check, because the first video has probably not consumed the loaded ad by then. Each tap hands OnWatchAdFinish to rewardedVideo. Depending on how the ads manager queues these, the unlock may run twice or a second video may play after the first. With the new lines, the first tap marks an unlock video as showing and the second tap returns at once. OnWatchAdFinish runs once, when the single video rewards.

The failure path is the second gap. When rewardedVideo calls OnFailed, the empty body means the player has tapped, perhaps seen the screen flicker, and gets nothing. The no-video case already shows "Sorry.no videos.\nPlease try later." through FloatMsgCtrl, so the obvious fix follows that pattern. OnFailed shows a similar message, "Sorry.video failed.\nPlease try later.", and clears the in-flight state so the next tap works.

I keep the request state in this component rather than asking callers to debounce. Several places could trigger an unlock, and the ads manager is a single shared resource. The component that owns the ad calls is the right place for "one at a time". I add three private fields next to lockLevel: the pending finish action, a flag for whether an unlock video is showing, and the realtime at which it started. A public IsLockAdShowing reports the state. The caller's finish is no longer handed to the ads manager directly. A new OnLockAdFinish callback is passed instead. It takes the stored action, clears the state and then invokes the action. Clearing before invoking matters: if the finish action opens another lock flow, the new request should not be refused as a duplicate.

The hard part is a request that never gets an answer. I do not know whether the ads manager calls the failure callback when the player closes a video early without earning the reward. Probably it calls neither callback in some cases. A plain flag would then block all unlocks until restart. So IsLockAdShowing treats the video as over once Time.realtimeSinceStartup has moved more than LOCK_AD_TIMEOUT, set to 120 seconds, past the start time. I use realtime rather than Time.time because the game is often paused or its time scale changed while a full-screen ad is up, and scaled time would then stall. 120 seconds is well above the usual length of a rewarded video plus its end card, so a normal video is never cut short by this check.

On timeout I clear only the showing flag and keep the stored finish action. If the reward callback arrives late, and no newer request has replaced the action, the player still gets the unlock they watched for. If a newer request has started, its action has replaced the old one, and the late reward unlocks the newer level. That is a small mismatch, but it only happens after a two-minute silence. I accept it rather than lose a reward.

There is a related edge in OnFailed. A failure callback cannot say which request it belongs to. A late failure from an abandoned request therefore clears the current one and shows the message. Again this needs the timeout to have passed first. OnFailed shows the message only when a request was actually marked as showing, so a stray failure with nothing pending stays silent, as it is today.

The editor path stays as it is. With bEditor set, finish still runs at once without an ad, and it never touches the in-flight state, since no callback will ever come to clear it. lockLevel is now set only when a request is accepted, in the editor branch or just before the video starts. A refused duplicate therefore cannot overwrite the level of the video that is really playing. The no-video message and its early return are unchanged. In that case finish is still never called, and the comment says so.

Interstitials are the other half. IsDynamicAdValid gates them on SettingCtrl.IsNoAds, VIPMgr.IsHasVIP and isInterstitialValid. None of these knows about an unlock video. The in-game ad flow, which probably runs through the base class's OnGameBegin and HandleAdInWinDialog and consults IsDynamicAdValid, could ask for an interstitial while a rewarded video is on screen or its callback is still pending. I add IsLockAdShowing to that condition and split the long line to keep it readable. IsStaticAdValid and ShowBannerAd are about the banner. A banner under a rewarded video is harmless, so they stay as they are. The header comment's sentence about rewarded videos is no longer the whole story, so I extend it to describe the one-at-a-time rule, the failure message and the timeout.

Callers keep working without change. ShowLockAd keeps its signature and still eventually runs the passed Action on reward. OnFailed stays public with the same signature. IsLockAdShowing is new and optional. The banner calls from the settings and VIP screens are untouched.

A test, with a fake ads manager, should pin down the following. Two ShowLockAd calls before any callback lead to one rewardedVideo call, and a single reward runs finish once. After the failure callback, the message appears, IsLockAdShowing is false, and the next ShowLockAd starts a video. With the clock advanced past 120 seconds and no callback, IsLockAdShowing returns false and a late reward still runs the stored finish. IsDynamicAdValid returns false while a lock video is showing, even when an interstitial is loaded and the player has neither no-ads nor VIP.

@@ -2,7 +2,10 @@
  * Controls the ads through AdsControllerInGame. The first instance to start becomes the shared
  * instance, survives scene loads and initialises the ads manager with the app, banner,
  * rewarded-video and interstitial ids. The settings no-ads flag or VIP status hides the banner and
- * blocks interstitials. Rewarded videos run the caller's finish action.
+ * blocks interstitials. Rewarded videos for unlocking levels run one at a time: a request made
+ * while one is showing is ignored, the caller's finish action runs once when the video rewards,
+ * and a failed video shows a message. A video that gets no answer within LOCK_AD_TIMEOUT seconds
+ * no longer blocks new requests. Interstitials are held back while an unlock video is showing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +16,10 @@
 {
     bool bEditor = false;
     private int lockLevel = 0;
+    private Action lockFinish = null;
+    private bool bLockAdShowing = false;
+    private float lockAdStartTime = 0f;
+    private const float LOCK_AD_TIMEOUT = 120f;
     public static AdCtrl instance { get; set; }
     public bool bNoAds;
     public bool bVip;
@@ -64,7 +71,8 @@
 
     public override bool IsDynamicAdValid()
     {
-        if (SettingCtrl.IsNoAds() || VIPMgr.IsHasVIP() || !AdsManager.instance.isInterstitialValid(AdsHelper.ADMOB_INTERSTITIAL_ID))
+        if (SettingCtrl.IsNoAds() || VIPMgr.IsHasVIP() || IsLockAdShowing()
+            || !AdsManager.instance.isInterstitialValid(AdsHelper.ADMOB_INTERSTITIAL_ID))
         {
             return false;
         }
@@ -94,12 +102,36 @@
     {
     }
 
+    /// <summary>
+    /// True while an unlock video has been requested and neither callback has arrived, for at
+    /// most LOCK_AD_TIMEOUT seconds. After the timeout a late reward still runs the stored finish
+    /// action unless a newer request has replaced it.
+    /// </summary>
+    public bool IsLockAdShowing()
+    {
+        if (!bLockAdShowing)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - lockAdStartTime > LOCK_AD_TIMEOUT)
+        {
+            bLockAdShowing = false;
+            return false;
+        }
+        return true;
+    }
+
     public void ShowLockAd(int iLevel, Action finish)
     {
-        lockLevel = iLevel;
         if (bEditor)
         {
+            lockLevel = iLevel;
             finish();
+            return;
+        }
+        // Only one unlock video runs at a time; a request made while one is showing is ignored.
+        if (IsLockAdShowing())
+        {
             return;
         }
         // With no video ready, the user sees a message and finish is never called. With bEditor
@@ -109,11 +141,36 @@
             FloatMsgCtrl.ShowMsg("Sorry.no videos.\nPlease try later.");
             return;
         }
-        AdsManager.instance.rewardedVideo(AdsHelper.ADMOB_REWARDVIDEO_ID, finish, OnFailed);
+        lockLevel = iLevel;
+        lockFinish = finish;
+        bLockAdShowing = true;
+        lockAdStartTime = Time.realtimeSinceStartup;
+        AdsManager.instance.rewardedVideo(AdsHelper.ADMOB_REWARDVIDEO_ID, OnLockAdFinish, OnFailed);
+    }
+
+    public void OnLockAdFinish()
+    {
+        Action finish = lockFinish;
+        ClearLockAd();
+        if (finish != null)
+        {
+            finish();
+        }
     }
 
     public void OnFailed()
     {
+        bool bWasShowing = bLockAdShowing;
+        ClearLockAd();
+        if (bWasShowing)
+        {
+            FloatMsgCtrl.ShowMsg("Sorry.video failed.\nPlease try later.");
+        }
+    }
 
+    private void ClearLockAd()
+    {
+        lockFinish = null;
+        bLockAdShowing = false;
     }
 }
